In Hotspots, the hotspotPrefabs array holds several hotspot looks, but every round only ever spawns the first one. Obstacles already switch to a random prefab from round 11, but that round is fixed in code. Designers want to choose, from the inspector, the round from which hotspots take a random prefab, and the round from which obstacles do. Existing scenes must play exactly as they do now. Random picks must stay out of multiplayer, where each device would choose its own look for the same spot.

Today SpawnHotspotsHelper always takes hotspotPrefabs[0], whatever the array holds and whatever the round. The comment on hotspotPrefabs says as much. SpawnObstaclesHelper starts from obstaclePrefabs[0] and switches to obstaclePrefabs[UnityEngine.Random.Range(0, obstaclePrefabs.Length)] once roundNumber > 10. So there is an uneven situation. Obstacles get variety at one hard-coded round. Hotspots get none at all, even though their field is an array. A designer can tune neither without editing code. Any hotspot prefab after the first is dead weight.

I want two public ints on the manager that the inspector can set. hotspotVarietyRound is the first round in which a hotspot prefab is picked at random. obstacleVarietyRound does the same for obstacles. A value of 0 or below means "never, always use the first entry". Defaults matter because existing scenes must not change. hotspotVarietyRound defaults to 0, so hotspots stay on entry 0 as they do now. obstacleVarietyRound defaults to 11. That keeps the current rule, because roundNumber >= 11 is the same test as roundNumber > 10 for integers. The setup code elsewhere assigns single-element arrays to both fields. A random pick over one element returns that element anyway, so even a non-zero setting cannot change that setup.

Both spawn loops should share one small predicate, PrefabVarietyActive(int fromRound), rather than each repeating the condition. It checks that fromRound is above 0, that roundNumber has reached it, and that the game is single player. The hotspot loop keeps hotspotPrefabs[0] as its default and overrides it when the predicate holds for hotspotVarietyRound. The obstacle loop's roundNumber > 10 test becomes the predicate with obstacleVarietyRound. I also considered a single shared threshold for both kinds of object. Obstacles already have their own established round, though, and tying hotspot variety to it would force a choice between changing obstacle behaviour and leaving hotspots with no variety.

The single-player condition is the subtle part. In multiplayer the peers probably agree on positions through packets, since obstaclesList is overwritten from the multiplayer side. The prefab choice, however, is made locally with UnityEngine.Random inside the spawn loops. If variety applied there, the server and the client could show different hotspot or cone types at the same spot. Today this cannot happen for obstacles. A multiplayer game ends once roundNumber reaches 7, and dunk rounds only add one extra step now and then, so the > 10 branch is probably never reached in multiplayer. Adding the single-player check therefore keeps current multiplayer behaviour. It also stops a designer who lowers obstacleVarietyRound, or sets hotspotVarietyRound, from causing the two peers to disagree. Syncing the chosen index over the network is out of scope, because I must not change the packet format.

Some things stay as they are. hotspotNum is still the loop index i, so HotspotForID and RemoveHotspot behave the same. The spawn height still comes from the chosen prefab's transform, which now may be a different prefab. The powerup hotspot keeps using powerupHotspot, which is separate from both arrays. The comments on hotspotPrefabs and obstaclePrefabs currently state the fixed rules, and they have to be rewritten to describe the configurable rounds.

A worked example with defaults, in single player. In round 10, obstacles use entry 0 both before and after this work. In round 11, both pick at random. Hotspots use entry 0 in every round, before and after. Now set hotspotVarietyRound to 8 with three entries in hotspotPrefabs. Round 7 spawns only entry 0. Round 8 spawns each hotspot from a random entry among indices 0 to 2. The same setting in a multiplayer game keeps every round on entry 0.

Tests should cover several cases. The defaults should reproduce today's prefab choice for every round number. A threshold of 0 or a negative value should never randomise. The threshold should be inclusive: round N randomises and round N - 1 does not. Multiplayer should always use entry 0 whatever the thresholds. A single-element array should always give that element.

Nothing outside the file needs to change. The new fields have defaults, and the existing assignments to hotspotPrefabs and obstaclePrefabs still compile and behave the same.

@@ -15,15 +15,27 @@
 
 public class HotspotsGameManager : SingletonScript<HotspotsGameManager> {
 	/// <summary>
-	/// Only the first entry is ever instantiated, by SpawnHotspotsHelper.
+	/// SpawnHotspotsHelper uses the first entry until hotspotVarietyRound, then picks any entry at
+	/// random in single player.
 	/// </summary>
 	public Hotspot[] hotspotPrefabs;
 	public Hotspot powerupHotspot;
 	public Coin coinPrefab;
 	/// <summary>
-	/// Entry 0 is used through round 10; from round 11 any entry is picked at random.
+	/// Entry 0 is used before obstacleVarietyRound; from that round, in single player, any entry is
+	/// picked at random.
 	/// </summary>
 	public GameObject[] obstaclePrefabs;
+	/// <summary>
+	/// First round in which SpawnHotspotsHelper picks a random hotspot prefab. 0 or below keeps
+	/// every round on the first entry. Multiplayer always uses the first entry.
+	/// </summary>
+	public int hotspotVarietyRound = 0;
+	/// <summary>
+	/// First round in which SpawnObstaclesHelper picks a random obstacle prefab. 0 or below keeps
+	/// every round on the first entry. Multiplayer always uses the first entry.
+	/// </summary>
+	public int obstacleVarietyRound = 11;
 	public AudioCrumb newRoundCrumb;
 	
 	public float hotspotsMPGameTime = 30;
@@ -265,6 +277,9 @@
 		List<Vector3> positions = hotspotsList;
 		for (int i = 0; i < positions.Count; i++) {
 			Hotspot hotspotPrefab = hotspotPrefabs[0];
+			if (PrefabVarietyActive(hotspotVarietyRound)) {
+				hotspotPrefab = hotspotPrefabs[UnityEngine.Random.Range(0, hotspotPrefabs.Length)];
+			}
 			Vector3 newSpotPos = positions[i];
 			
 			Hotspot hotspot = Instantiate(hotspotPrefab, new Vector3(newSpotPos.x, hotspotPrefab.transform.position.y, newSpotPos.z), Quaternion.identity);
@@ -282,7 +297,7 @@
 		List<Vector3> positions = obstaclesList;
 		for(int i = 0; i < positions.Count; i++) {
 			GameObject prefab = obstaclePrefabs[0];
-			if (roundNumber > 10) {
+			if (PrefabVarietyActive(obstacleVarietyRound)) {
 				prefab = obstaclePrefabs[UnityEngine.Random.Range(0, obstaclePrefabs.Length)];
 			}
 
@@ -294,6 +309,15 @@
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// True when fromRound is above 0, the current round has reached it and the game is single
+	/// player. Each multiplayer peer picks prefabs on its own, so a random pick there could show
+	/// the two players different objects at the same spot.
+	/// </summary>
+	bool PrefabVarietyActive(int fromRound) {
+		return fromRound > 0 && roundNumber >= fromRound && SingletonScript<GameManager>.i.SingleplayerGame;
 	}
 	
 	/// <summary>
